Running the installer a second time overwrites the backups of the create-UI and URL rewriting configs with files that are already merged, so the pre-install versions are lost. Every run should keep its own backup beside the config and leave existing backups untouched.

Both config steps save what they have just loaded to a fixed backup name before merging. On a first install that is right: ui.xml.backup holds the site's own create-UI file. On a second run the loaded ui.xml already contains the merged entries, and saving it to the same name replaces the only clean copy. The comment in the create-UI step admits as much, and the URL rewriting step follows the same pattern with UrlRewriting.config.backup. The backup is therefore least useful after a reinstall or upgrade, when someone may want to get back to the starting point.

The simplest cure would be to skip the backup when one exists. That protects the pristine file but leaves later runs with no copy of the state just before them, including any hand edits made between installs. I prefer to write a backup every time and pick a name that is still free. The first one keeps the plain .backup name, so a first install produces exactly the file it does today. A timestamp would also work, but a number is easier to read and cannot collide when two runs fall close together in time. Both steps need the same rule, so one private helper takes the loaded element and the mapped config path. Appending to the mapped path gives the same location as mapping the longer virtual path.

Take ui.xml with no backup present: today and afterwards the run writes ui.xml.backup. With ui.xml.backup already there, the present code overwrites it, while the new code leaves it alone and writes ui.xml.1.backup; a third run writes ui.xml.2.backup. UrlRewriting.config behaves likewise, with UrlRewriting.config.1.backup on the second run.

The visible difference is that the plain .backup file now means the oldest copy, not the latest. Each run also adds one file per config, which is acceptable for an installer, and clearing old ones is left to the administrator. If someone deletes a backup from the middle of the sequence, its name is reused, so the numbers are not a strict history. A test should run the step twice against a temporary config and check that the first backup is unchanged and the second holds the content loaded by the second run.

@@ -43,9 +43,7 @@
 			var uiInUmbraco = XElement.Load(pathToUiConfigInUmbraco);
             var zenvaLixUiSource = XElement.Load(Server.MapPath("~/umbraco/zenvalix/install/zenvalixui.xml"));
 
-            // The backup is overwritten on every run, so after two installs it holds the
-            // already-merged file.
-            uiInUmbraco.Save(Server.MapPath(ConcatPaths(zenvaLixUmbracoPath, "/config/create/ui.xml.backup")));
+            SaveBackup(uiInUmbraco, pathToUiConfigInUmbraco);
             
             var mergedUi = new UiInstaller().Merge(uiInUmbraco, zenvaLixUiSource);
 
@@ -59,7 +57,7 @@
 			var urlRewriteInUmbraco = XElement.Load(pathToUrlRewritingConfig);
             var zenvaLixUrlRewrites = XElement.Load(Server.MapPath("~/umbraco/zenvalix/install/urlrewrites.xml"));
             
-            urlRewriteInUmbraco.Save(Server.MapPath("~/config/UrlRewriting.config.backup"));
+            SaveBackup(urlRewriteInUmbraco, pathToUrlRewritingConfig);
 
             var mergedUrlRewrites = new UrlRewriteRulesInstaller().Merge(urlRewriteInUmbraco, zenvaLixUrlRewrites);
             
@@ -78,6 +76,21 @@
 
 			roleService.AddUserToRoles(userService.GetCurrentUser(), roleService.GetAllRoles());
 		}
+
+        private void SaveBackup(XElement config, string pathToConfig)
+        {
+            // The first backup keeps the plain .backup name. Later runs take the next free number,
+            // so ui.xml.backup is followed by ui.xml.1.backup and then ui.xml.2.backup.
+            var pathToBackup = pathToConfig + ".backup";
+            var number = 1;
+            while (System.IO.File.Exists(pathToBackup))
+            {
+                pathToBackup = pathToConfig + "." + number + ".backup";
+                number++;
+            }
+
+            config.Save(pathToBackup);
+        }
 
         private string ConcatPaths(string path1, string path2)
         {
